The fire alarm test promises that any computer can toggle the alarm, but it only plays one script: the control room computer sets it and the garage computer silences it. An alarm that the garage could not set, or that the control room could not silence, would still pass.

Please have the whole scenario run for every pairing of setting and silencing computer, including the same computer doing both, with all present checks kept. The key clicks should be pinned at both computers, after setting and again after silencing, so a click at the wrong computer or the wrong moment fails.

The test is called AnyComputerTogglesBellsRadarAndSpeakerAndSleepersOpenTheirEyes, and that name claims more than the body proves. The body taps alarm.controlRoomPc once to switch the alarm on and alarm.garagePc once to switch it off. Two computers and two actions give four pairings, and only one of them is ever played.

The gap matters because both computers are wired to the same AlarmButton through separate fields, controlRoomPc and garagePc. A mistake in handling one field can easily leave the other working. If the garage computer could only silence and the control room computer could only set, the present sequence would meet exactly the one direction each of them supports, and every check would pass.

The key clicks have a similar hole. The last assertion wants one "Key on" at the control room, one "Key off" at the garage and no "Key on" at the garage. It never asks whether the control room computer also played "Key off". A stray off click there when the garage silences the alarm would go unnoticed, although the comment above that assertion says each computer clicks the alarm's state.

I want the same scenario run for each pairing, so a Theory with two parameters fits: the computer that sets the alarm and the computer that silences it. Four rows cover everything, including the two where one computer does both. The alternative is to append a second on and off round to the existing body with the roles swapped. That would mix two questions, whether the other computer works and whether the alarm restarts cleanly, and it would force the sound counts to be read as running totals. Separate cases each start from their own Build, so a failure points at one pairing.

The rows cannot carry the PickController objects themselves, since those exist only once the scene is built and attribute arguments must be constants. A small enum with ControlRoom and Garage serves instead, and it makes the case names readable in the runner where two booleans would not. One helper turns the enum value into the alarm's matching field after the setup. The enum has to be public, because a public test method takes it as a parameter type.

The same-computer rows bring a subtlety with the clicks. Suppose a computer plays "Key off" when it sets the alarm and "Key on" when it silences it. With totals read only at the end, that computer shows one of each, which is also what a correct one shows. So the clicks need a check before the second tap as well: one "Key on" at the setting computer, and no "Key off" anywhere. After the silencing tap there should still be one "Key on" at the setter and now one "Key off" at the silencer.

Take the row where the garage sets and the control room silences. Under the present lines this never happens: the first tap always goes to controlRoomPc, and the final check is fixed to "Key on" 1 at the control room, "Key off" 1 at the garage. Under the new lines the first tap goes to garagePc, the middle check expects "Key on" 1 at the garage and 0 at the control room with "Key off" 0 at both, and the last check expects "Key off" 1 at the control room and 0 at the garage.

The row where the control room sets and the garage silences repeats the present sequence and keeps its three click expectations, now joined by "Key off" 0 at the control room. For garage and garage, the end state is one of each click at the garage and none at the control room. I put the counting in one helper that visits both computers and expects 1 at the given one and 0 elsewhere. Passing null means the clip is expected nowhere, which is what the middle check needs for the off click.

The other expectations do not depend on who pressed. After the first tap alarm.isOn, the lamps and the flash are checked as before; after the second, the radar count is zero, the bell and the garage speaker are back at "Default" and the eyes are blink.ClosedEyes. I leave those assertions as they stand, and running them in all four cases is what gives the test its name's worth. The waits also stay where they are, so the middle click check falls after the existing ring assertion and takes no game time of its own.

One thing I infer: AlarmButton probably treats both computers alike, and a click probably sounds only at the computer that was pressed. The present zero for "Key on" at the garage supports this in one direction, and the new cases should confirm the other. If a new row fails, the alarm's handling of that computer is the first place to look, and the expectation should not simply be relaxed. The class summary and the closing comment about the clicks describe a fixed pairing or omit the variation, so both need to match the new behaviour.

@@ -7,11 +7,33 @@
 /// <summary>
 /// Every phase sets the alarm with one computer and then checks all its outputs together: lamps,
 /// blink sprite, radar children, bell animator and sound, garage speaker, the sleeper's eyes and
-/// each computer's key clicks.
+/// each computer's key clicks. The whole run is repeated for every pairing of the computer that sets
+/// the alarm and the computer that silences it.
 /// </summary>
 public class J23FireAlarmTests : Kit
 {
 	const Scene.Type C = Scene.Type.ControlRoom;
+
+	/// <summary>
+	/// Names a computer in the test's data rows, where the built objects do not exist yet.
+	/// </summary>
+	public enum Computer { ControlRoom, Garage }
+
+	/// <summary>The alarm's own computer for a name from the data rows.</summary>
+	static PickController ComputerOf(AlarmButton alarm, Computer which)
+	{
+		return which == Computer.Garage ? alarm.garagePc : alarm.controlRoomPc;
+	}
+
+	/// <summary>
+	/// Checks that the clip has played once at the given computer and never at the other one.
+	/// With null for the computer, the clip must not have played at either.
+	/// </summary>
+	void AssertClicks(AlarmButton alarm, string clip, PickController at)
+	{
+		foreach (PickController pc in new[] { alarm.controlRoomPc, alarm.garagePc })
+			Assert.Equal(pc == at ? 1 : 0, Played(clip, pc));
+	}
 
 	/// <summary>
 	/// Counts the direct children whose own active flag is set. A child's parent being inactive is
@@ -24,8 +46,16 @@
 		return n;
 	}
 
-	[Fact]
-	public void AnyComputerTogglesBellsRadarAndSpeakerAndSleepersOpenTheirEyes()
+	/// <summary>
+	/// The outputs follow the alarm and not the computer, so every row expects the same lamps, radar,
+	/// bell, speaker and eyes. Only the place of the key clicks changes with the row.
+	/// </summary>
+	[Theory]
+	[InlineData(Computer.ControlRoom, Computer.Garage)]
+	[InlineData(Computer.Garage, Computer.ControlRoom)]
+	[InlineData(Computer.ControlRoom, Computer.ControlRoom)]
+	[InlineData(Computer.Garage, Computer.Garage)]
+	public void AnyComputerTogglesBellsRadarAndSpeakerAndSleepersOpenTheirEyes(Computer setBy, Computer silencedBy)
 	{
 		Build(C);
 		AlarmButton alarm = Alarm(Button("ControlRoomPC", At(13f, 8f)));
@@ -63,7 +93,9 @@
 		Drop(sleeper, P(bed));
 		Assert.Same(blink.ClosedEyes, eyes.sprite);
 
-		Tap(alarm.controlRoomPc);
+		PickController setter = ComputerOf(alarm, setBy);
+		PickController silencer = ComputerOf(alarm, silencedBy);
+		Tap(setter);
 		Assert.True(alarm.isOn && lampOn.activeSelf && !lampOff.activeSelf && flash.enabled);
 		// Right after switching on, exactly three children are lit across the dots, lines and
 		// buttons together.
@@ -76,7 +108,12 @@
 		Run(0.6f);
 		Assert.True(flash.enabled && Sounding("Bell ring", ring) > 0 && Source(ring, "Bell ring").volume > 0.9f);
 
-		Tap(alarm.garagePc);
+		// The clicks are checked before the second tap too: when one computer does both, the totals
+		// at the end could not tell swapped clicks from right ones.
+		AssertClicks(alarm, "Key on", setter);
+		AssertClicks(alarm, "Key off", null);
+
+		Tap(silencer);
 		Assert.True(!alarm.isOn && !lampOn.activeSelf && lampOff.activeSelf && !flash.enabled);
 		Assert.Equal(0, Lit(alarm.radarDots) + Lit(alarm.radarLines) + Lit(alarm.radarButtons));
 		Assert.True(bell.CurrentState == "Default" && alarm.garageSpeaker.CurrentState == "Default" && eyes.sprite == blink.ClosedEyes);
@@ -87,7 +124,9 @@
 		Assert.Equal(1, Played("Bell end", ring));
 		Run(1.2f);
 		Assert.False(Sounding("Bell ring", ring) > 0 || flash.enabled);
-		// Each computer clicks the one alarm's state: on at the control room, off at the garage.
-		Assert.True(Played("Key on", alarm.controlRoomPc) == 1 && Played("Key off", alarm.garagePc) == 1 && Played("Key on", alarm.garagePc) == 0);
+		// Each computer clicks the one alarm's state: on where it was set, off where it was silenced,
+		// and nothing at a computer that was not tapped.
+		AssertClicks(alarm, "Key on", setter);
+		AssertClicks(alarm, "Key off", silencer);
 	}
 }
